The wait window closes as soon as Przerwij is pressed, but its background loop keeps running for up to one more 300 ms cycle. The callers dispose the window right after ShowDialog returns, so that loop can still try to update the label of a window that no longer exists, and the completion handler then works on a disposed form. The loop also calls Application.DoEvents from the worker thread.

The window should stay open until the loop has really stopped, and only then return Abort. A programmatic Close while the operation runs should also count as an abort rather than cutting the loop off.

Right now the Przerwij handler sets comm.opEnd and przerwij, then sets this.DialogResult to Abort straight away. The callers use the window inside a using block and most likely show it with ShowDialog. For a modal window, setting DialogResult ends ShowDialog on the next pass of the message loop. The using block then disposes the form. The BackgroundWorker knows nothing about this. Its loop in bw_DoWork is probably in the middle of Thread.Sleep(300). When it wakes it checks the flags, but the check comes at the top of the while, after the sleep. So the timing depends on where the thread was when the button was pressed. If the flags were set just after the check, the loop calls ustawLabel one more time.

ustawLabel marshals the update with this.Invoke because InvokeRequired is true on the worker thread. Invoke on a form that is closed, or already disposed, probably throws ObjectDisposedException or InvalidOperationException. That exception ends up in RunWorkerCompleted's e.Error, which nobody looks at. Then bw_RunWorkerCompleted runs against the disposed form, setting DialogResult and calling Close on it. Even when nothing throws, the design depends on luck: the window reports Abort before the thing it reports on has stopped.

The loop has a second fault. It calls Application.DoEvents on the worker thread. DoEvents pumps messages for the thread that calls it. The worker thread has no windows, so the call does nothing useful there. The UI thread is already pumping through ShowDialog, and nothing in the loop needs DoEvents at all. The synchronous Invoke also makes the worker wait on the UI thread every 300 ms, which gives a shutdown race room to turn into a stall.

The fix I want follows from how the file is meant to work. The header comment already says the completion handler decides the outcome: OK, or Abort after the button. I will make that literally true. Pressing Przerwij only requests the abort: it sets comm.opEnd and przerwij as before, and disables the button so a second click does nothing new. It no longer touches DialogResult. bw_RunWorkerCompleted becomes the single place that ends the window. It sets DialogResult to Abort when przerwij is set and to OK otherwise, then calls Close. The old conditional that skipped OK after an abort becomes an explicit choice, since nothing else sets Abort any more.

There is a subtlety with modal forms here. If the button still set DialogResult and I also held closing back, the closing check would reset DialogResult to None. That is one more reason the button must not set it at all.

To keep the window alive until the loop is gone, I will fill in the empty oknoPostepu_FormClosing. While bw.IsBusy is true it cancels the close and treats the attempt as an abort request. This covers anything that closes the form from outside, such as code that finds the open oknoPostepu among the application's forms and calls Close on it. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. So when the completion handler sets DialogResult and calls Close, IsBusy is already false and the close goes through. Before Shown starts the worker, IsBusy is false as well, so an early close behaves as it does today.

I shared the flag setting between the button and the closing handler through one small private helper, so both paths do exactly the same thing. The comment about comm.opEnd ending the worker loop moves with that code, and it now says that the window closes later from the completion handler.

For the label I considered two options. One was to keep ustawLabel and switch it to BeginInvoke with IsDisposed checks. The other was to use the reporting channel BackgroundWorker already provides. I chose ReportProgress with the finished text as the user state, and a bw_ProgressChanged handler that assigns labelCzekaj.Text. The worker captures the UI synchronization context when RunWorkerAsync is called from Shown, so ProgressChanged runs on the UI thread without any InvokeRequired dance. ReportProgress posts rather than sends, so the loop never blocks on the UI. The completion notification goes through the same context after the last progress post, so no label update can arrive after the form has closed.

With this, ustawLabel and its delegate type have no callers, and both are private, so I drop them. The percentage argument to ReportProgress is just 0. I don't rely on the type of comm.postepProcentowy beyond the string concatenation the loop already does.

InitializeComponent needs two things for this. WorkerReportsProgress must be true, because ReportProgress throws InvalidOperationException without it. And the ProgressChanged event must be wired next to DoWork and RunWorkerCompleted, in the same style. WorkerSupportsCancellation stays as it is. The loop keeps using the przerwij and comm.opEnd flags rather than CancelAsync, because comm.opEnd is also what tells the long operation elsewhere to stop.

Some examples. With typOperacji "zapis" and comm.postepProcentowy at 40, the label reads "Czekaj, trwa zapis... (40%)" both before and after. Only the route the text takes changes. Now suppose the user presses Przerwij while the loop sleeps. Today ShowDialog returns Abort at once, and the loop may still run one more iteration against a disposed window. After the change the button greys out and the loop sees przerwij when it wakes, within one 300 ms sleep. The completion handler then returns Abort to the caller.

Now suppose the operation finishes normally and sets comm.opEnd. The result is OK in both versions. Suppose code calls Close while the worker runs. Today a modal close with no DialogResult probably yields Cancel and leaves the worker running. After the change the close is refused, comm.opEnd and przerwij are set, and the window closes shortly after with Abort. That is a visible difference for such a caller, and I think it is the honest result: the operation was in fact asked to stop.

I also looked at a possible edge case: a closing request that arrives while the completion handler itself is closing. By then IsBusy is false, so nothing is cancelled and no second abort is requested. A closing attempt during Windows shutdown is cancelled for at most one loop cycle, because the abort request ends the loop.

A test should pin down a few things. PerformClick on the button leaves the form open and the button disabled until the worker finishes. ShowDialog then returns Abort. A Close call while the worker runs ends in Abort, not Cancel. Setting comm.opEnd without pressing anything returns OK. A test could also check that no exception is recorded for the worker after an abort.

I update the header comment to say that the label is updated on the UI thread through progress reports, and that the window stays open until the loop ends. The old wording had the Przerwij button setting the Abort result itself, which becomes false.

@@ -1,8 +1,10 @@
 /*
  * Modal wait window for a long operation run elsewhere. Shown starts the BackgroundWorker, whose
- * loop refreshes the label every 300 ms from comm.postepProcentowy. The loop runs until comm.opEnd
- * or the local przerwij flag is set. Its completion handler then closes the window with OK, or
- * keeps the Abort result set by the Przerwij button.
+ * loop reports progress every 300 ms from comm.postepProcentowy; the label itself is updated on
+ * the UI thread in bw_ProgressChanged. The loop runs until comm.opEnd or the local przerwij flag
+ * is set. The window stays open until the loop has ended: the Przerwij button and any other
+ * attempt to close only request the abort. The completion handler then closes the window with
+ * OK, or with Abort when the abort was requested.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,6 @@
 {
     public class oknoPostepu : Form
     {
-        private delegate void ustawLabelDelegate(String txt);
-
         private String typOperacji = "";
         /// <summary>
         /// Volatile so that the worker thread sees the button click written on the UI thread.
@@ -33,48 +33,55 @@
             typOperacji = txt;
         }
 
-        private void ustawLabel(String txt)
+        private void zadajPrzerwania()
         {
-            if (this.labelCzekaj.InvokeRequired)
-            {
-                ustawLabelDelegate d = new ustawLabelDelegate(ustawLabel);
-                this.Invoke(d, new object[] { txt });
-            }
-            else
-                this.labelCzekaj.Text = txt;
+            // Setting the shared comm.opEnd as well as przerwij ends the worker loop, which tests
+            // both flags. The window is closed later by bw_RunWorkerCompleted, once the loop has
+            // really stopped.
+            comm.opEnd = true;
+            przerwij = true;
+            this.bPrzerwij.Enabled = false;
         }
 
         private void bPrzerwij_Click(object sender, EventArgs e)
         {
-            // Setting the shared comm.opEnd as well as przerwij ends the worker loop, which tests
-            // both flags.
-            comm.opEnd = true;
-            przerwij = true;
-
-            this.DialogResult = DialogResult.Abort;
+            zadajPrzerwania();
         }
 
         private void oknoPostepu_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While the worker is still running, closing would leave it reporting to a window that
+            // is gone. Turn the attempt into an abort request and keep the window until the
+            // completion handler closes it.
+            if (bw.IsBusy)
+            {
+                e.Cancel = true;
+                zadajPrzerwania();
+            }
+        }
+
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.labelCzekaj.Text = (String)e.UserState;
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             while (!przerwij && !comm.opEnd)
             {
-                Application.DoEvents();
                 // With typOperacji "odczyt" and progress 40, the label reads "Czekaj, trwa
-                // odczyt... (40%)".
-                ustawLabel("Czekaj, trwa " + typOperacji + "... (" + comm.postepProcentowy + "%)");
+                // odczyt... (40%)". ReportProgress hands the text to bw_ProgressChanged on the
+                // UI thread without blocking this loop.
+                bw.ReportProgress(0, "Czekaj, trwa " + typOperacji + "... (" + comm.postepProcentowy + "%)");
                 Thread.Sleep(300);
             }
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After an abort, DialogResult is already Abort and is not overwritten with OK.
-            if (!przerwij)
-                this.DialogResult = DialogResult.OK;
+            // The loop has ended, so closing is no longer held back by oknoPostepu_FormClosing.
+            // An abort request gives Abort, a normal end of the operation gives OK.
+            this.DialogResult = przerwij ? DialogResult.Abort : DialogResult.OK;
             this.Close();
         }
 
@@ -123,8 +130,10 @@
             // 
             // bw
             // 
+            this.bw.WorkerReportsProgress = true;
             this.bw.WorkerSupportsCancellation = true;
             this.bw.DoWork += new DoWorkEventHandler(this.bw_DoWork);
+            this.bw.ProgressChanged += new ProgressChangedEventHandler(this.bw_ProgressChanged);
             this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_RunWorkerCompleted);
             // 
             // oknoPostepu
